In the new-project filing dialog, backing out of the window where purposes are mapped throws away every folder chosen so far. Opening it again starts from the company default, so one press of Escape costs the user all that work. An unfinished mapping should survive for as long as the filing dialog stays open, and the dialog should say that it is being kept. The user also needs a way to return to the company default on purpose, and should be asked before leaving the dialog would lose an unfinished mapping. Saved results and reported outcomes stay as they are.

The weakness sits in BtnDifferent_Click. Each click runs Clone(_tenantDefault), sets Starter to "ai-custom" on the copy and hands that copy to a new Step4MapPurposes. The copy is a local variable. The only thing that carries it out of the method is the save handler, which assigns it to Override. If the mapping window closes any other way, the copy is unreachable and the next click makes another from the tenant default.

Closing by accident is easy, because the cancel button in that window is created with IsCancel = true, so Escape triggers it. The comment above the ShowDialog call says that cancelling returns to this dialog so the user can choose again. Choosing again is possible, but the folder choices made a moment earlier are gone and nothing on screen says so.

Take a tenant default with three required purposes that have no folder. The user binds two of them, presses Escape to check something, and clicks the different-structure option again. Today the step is loaded with a fresh clone, so all three are unbound. With the draft kept on the dialog, the step is loaded with the same object as before, and only the third is still missing.

So the working copy has to live as long as the dialog does. I put it in a _draft field and move the cloning and loading into LoadDraftStep, which reuses the draft when there is one and copies the tenant default when there is none. The copy is still needed for the reason the present comment gives: edits must stay out of the tenant default that the caller passed in.

Storing the unfinished copy in Override would be shorter, but it would break what the property promises. Its documentation says it is set only together with UseProjectOverride, and a caller may well test it for null. A half-bound template must not leak out that way, so the draft stays private and Override is still assigned only in the save handler, beside Outcome.

The other option is a question each time the mapping window is cancelled. I don't like it: it interrupts a harmless step back, and a wrong answer still loses everything. Keeping the work makes that step free, and the question moves to the moment when something really is lost, which is when the filing dialog itself closes.

For that I need to know whether the draft holds any work. LoadDraftStep serializes a new draft just after Load and stores the text in _draftBaseline, and DraftHasEdits compares the current serialization with it. Taking the baseline after Load matters, because the step may fill in or normalise something while loading, and that should not count as the user's work. When a draft is resumed the baseline stays as it was, so earlier edits still count.

The comparison assumes that the step writes each choice into the template it was given. That is probably so, since the present save handler hands over the clone without collecting anything from the step first, but it has to be checked in Step4MapPurposes. If the step only writes on its required-purpose check, the draft would lag behind the screen. The comparison also sees only what the JSON round trip carries, and that is exactly what Clone carries already.

Keeping the draft takes something away: today, cancelling and reopening is the accidental way to get back to the company default. A "Start over" button in the footer replaces it. It does nothing when the draft is untouched and otherwise asks first. On a yes it clears the draft, removes the old step and adds a freshly loaded one. I build a new step instead of calling Load twice on one control, because I don't know that Load is safe to repeat. Adding it to the panel last keeps it as the child that fills the space above the footer.

The filing dialog should tell the user what happened. After an unsaved return with edits, TxtSubtitle says that the unfinished mapping is kept and how to continue it. If nothing was changed, or the user started over and then left, the draft is dropped and the original wording comes back. I save that wording at the end of the constructor in _prompt, so both variants, with and without a previous project name, are restored without choosing between them again.

Leaving the dialog can happen through the same-structure choice, the cancel button or the window frame. Putting the question in OnClosing covers all three in one place. It stays silent when Outcome is UseProjectOverride, since the draft has then just been handed over, and when the draft has no edits, so anyone who never opens the mapping window sees no difference.

Refusing to close needs care with Outcome. Choosing the same structure sets it to UseTenantDefault before DialogResult starts the close. If the user then answers no and later closes from the frame, the dialog would report UseTenantDefault although the user backed away from it. OnClosing therefore puts Outcome back to Cancelled when it stops the close. WPF clears DialogResult itself after a cancelled close, so a later attempt works normally. There is one more trap: for a button marked IsCancel, WPF sets the false result itself after the click handler. If the markup marks this dialog's cancel button that way, setting DialogResult in the handler too would ask the question twice after a no. BtnCancel_Click therefore leaves the closing to WPF in that case, and the final result is false either way.

For callers the contract holds. ShowDialog still returns true for the two filing choices and false for cancel, Override is still a separate object from the tenant default, and its Starter is still "ai-custom". What they can notice is the extra question when an edited draft would be lost, the changed subtitle and the new button.

A test on an STA thread should bind a purpose, cancel the mapping window, reopen it and find the binding there, with Override still null and the tenant default unchanged. It should also start over and find the default again, then cancel and see the original subtitle. The most valuable case is the refused close: with an edited draft, pick the same structure, answer no, close from the frame and answer yes, and expect Cancelled. An untouched mapping window must lead to no question at all.

@@ -1,11 +1,13 @@
 /*
  * Asks how a newly created project should be filed and reports the answer through Outcome, plus
  * Override for a custom mapping. The constructor stores the tenant default and words the prompt by
- * whether a previous project name was given. Same-structure and cancel only set Outcome and close.
- * Choosing a different structure deep-copies the tenant default and opens a second modal window
- * around a Step4MapPurposes step. Override is written only when every required purpose is bound,
+ * whether a previous project name was given. Same-structure and cancel set Outcome and close, after
+ * a question if an unfinished mapping would be lost. Choosing a different structure opens a second
+ * modal window around a Step4MapPurposes step. It edits a deep copy of the tenant default, kept as
+ * a draft while this dialog is open. Override is written only when every required purpose is bound,
  * so callers read Outcome after ShowDialog returns.
  */
+using System.ComponentModel;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +27,8 @@
     public enum FilingChoice { Cancelled, UseTenantDefault, UseProjectOverride }
 
     /// <summary>
-    /// Stays Cancelled unless a handler changes it, so closing the window from its frame also
-    /// reports Cancelled.
+    /// Stays Cancelled unless a handler changes it, and returns to Cancelled when the user decides
+    /// not to close after all, so closing the window from its frame also reports Cancelled.
     /// </summary>
     public FilingChoice Outcome { get; private set; } = FilingChoice.Cancelled;
     /// <summary>
@@ -40,6 +42,12 @@
     private readonly string? _previousProjectName;
     private readonly bool _isOwner;
     private readonly string? _existingProjectRootOnDisk;
+    private readonly string _prompt;
+
+    // The unfinished project mapping, kept between openings of the mapping window.
+    private ProjectTemplate? _draft;
+    // The draft as serialized right after its first load, to tell whether the user changed it.
+    private string? _draftBaseline;
 
     public NewProjectFilingDialog(ProjectTemplate tenantDefault, string newProjectName,
         string? previousProjectName, bool isOwner, string? existingProjectRootOnDisk = null)
@@ -67,6 +75,8 @@
                 "Use your company's default filing structure, or set this project up differently?";
             TxtYesHeading.Text = "Yes — use the company default";
         }
+        // Kept so the wording can come back after the notice about an unfinished mapping.
+        _prompt = TxtSubtitle.Text;
     }
 
     private void BtnSame_Click(object sender, RoutedEventArgs e)
@@ -77,11 +87,6 @@
 
     private void BtnDifferent_Click(object sender, RoutedEventArgs e)
     {
-        // Working on a copy keeps edits made in the mapping window out of the passed-in tenant
-        // default when the user cancels there.
-        var clone = Clone(_tenantDefault);
-        clone.Starter = "ai-custom";
-
         var win = new Window
         {
             Title = $"Map purposes for \"{_newProjectName}\"",
@@ -91,11 +96,7 @@
             Background = new SolidColorBrush(Color.FromRgb(30, 30, 46)),
         };
 
-        var step = new Step4MapPurposes();
-        if (_existingProjectRootOnDisk != null)
-            step.Load(clone, _isOwner, _existingProjectRootOnDisk);
-        else
-            step.Load(clone, _isOwner);
+        var step = LoadDraftStep();
 
         var panel = new DockPanel();
         var footer = new Border
@@ -115,6 +116,22 @@
         var cancel = new Button { Content = "Cancel", IsCancel = true, Padding = new Thickness(14, 6, 14, 6),
             FontSize = 12, BorderThickness = new Thickness(0), Margin = new Thickness(0, 0, 8, 0),
             Background = new SolidColorBrush(Color.FromRgb(58, 58, 94)), Foreground = Brushes.White };
+        var restart = new Button { Content = "Start over", Padding = new Thickness(14, 6, 14, 6),
+            FontSize = 12, BorderThickness = new Thickness(0), Margin = new Thickness(0, 0, 8, 0),
+            Background = new SolidColorBrush(Color.FromRgb(58, 58, 94)), Foreground = Brushes.White };
+        restart.Click += (_, _) =>
+        {
+            if (!DraftHasEdits())
+                return;
+            if (MessageBox.Show(win, "Discard this mapping and start again from the company default?",
+                    "Start over", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            _draft = null;
+            panel.Children.Remove(step);
+            // Added last again, so the fresh step fills the space above the footer.
+            step = LoadDraftStep();
+            panel.Children.Add(step);
+        };
         save.Click += (_, _) =>
         {
             // Save keeps the window open while any required purpose lacks a folder, and names
@@ -126,10 +143,11 @@
                     "Missing links", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            Override = clone;
+            Override = _draft;
             Outcome = FilingChoice.UseProjectOverride;
             win.DialogResult = true;
         };
+        buttons.Children.Add(restart);
         buttons.Children.Add(cancel);
         buttons.Children.Add(save);
         footer.Child = buttons;
@@ -143,13 +161,46 @@
         // Only a successful save closes this dialog too. Cancelling the mapping window returns
         // here with this dialog still open, so the user can choose again.
         if (win.ShowDialog() == true)
+        {
             DialogResult = true;
+            return;
+        }
+
+        var kept = DraftHasEdits();
+        if (!kept)
+            _draft = null;
+        TxtSubtitle.Text = kept
+            ? $"Your unfinished mapping for \"{_newProjectName}\" is kept. Choose a different structure again to continue it."
+            : _prompt;
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
         Outcome = FilingChoice.Cancelled;
+        // WPF itself sets the false result after this handler for a button marked IsCancel. Setting
+        // it here too would repeat the question in OnClosing when the user answers no.
+        if (sender is Button { IsCancel: true })
+            return;
         DialogResult = false;
+    }
+
+    /// <summary>
+    /// Every way out of this dialog passes here, so this is where the user is asked before an
+    /// unfinished mapping is lost.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || Outcome == FilingChoice.UseProjectOverride || !DraftHasEdits())
+            return;
+
+        if (MessageBox.Show(this, $"The unfinished mapping for \"{_newProjectName}\" will be lost. Close anyway?",
+                "Unfinished mapping", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            return;
+
+        e.Cancel = true;
+        // The same-structure choice has already set Outcome by now, and it no longer holds.
+        Outcome = FilingChoice.Cancelled;
     }
 
     /// <summary>
@@ -161,4 +212,30 @@
         var json = JsonSerializer.Serialize(src);
         return JsonSerializer.Deserialize<ProjectTemplate>(json)!;
     }
+
+    /// <summary>
+    /// Builds a mapping step over the kept draft, or over a new draft when there is none.
+    /// </summary>
+    private Step4MapPurposes LoadDraftStep()
+    {
+        // Working on a copy keeps edits made in the mapping window out of the passed-in tenant
+        // default.
+        var draft = _draft ?? Clone(_tenantDefault);
+        draft.Starter = "ai-custom";
+
+        var step = new Step4MapPurposes();
+        if (_existingProjectRootOnDisk != null)
+            step.Load(draft, _isOwner, _existingProjectRootOnDisk);
+        else
+            step.Load(draft, _isOwner);
+
+        // Taken after Load, so anything the step fills in by itself does not count as an edit.
+        if (_draft == null)
+            _draftBaseline = JsonSerializer.Serialize(draft);
+        _draft = draft;
+        return step;
+    }
+
+    private bool DraftHasEdits() =>
+        _draft != null && JsonSerializer.Serialize(_draft) != _draftBaseline;
 }
